The command loop can drive the scene but can barely inspect it. `look` reports only the cameras, the sniper and the aim. Nothing says whether a given button or picture is shown, which texture it carries, what a GUIText reads, or which clip a person's animation plays. There is also no way to ask which names a command accepts.

A `show NAME` command should report one object's state: position, tag, GUI picture and text with their visibility, any camera's field of view, the reported animation clip and any collider. A bare `show` should list every known name. Existing commands and their output must not change.

Today `Run` understands `look`, `wait`, and four commands that take a name: `tap`, `enter`, `exit` and `shoot`. Anything else falls to "unknown command: " followed by the trimmed line. So `show` and `show HelpBack` both print "unknown command: …" today. `look` is the only read-only command, and it is hard-wired to the Main Camera, the ChaseCamera, the Sniper, the SniperBody's clip and the raycast hit.

That leaves a gap for anyone writing command scripts or tests against `Scene`. The test harness builds a `Scene` and feeds it command strings through `Run`, so whatever can be checked must be printed. After a `tap`, the only sign of success is whatever a script happens to write. Many of the wired GUI elements start hidden and only change when a script flips `enabled` or swaps `texture`, for example the Loading texture, the tutorial hand, the Home/Next/Retry buttons, and the Accomplished and Failed pictures. Whether one of them is shown at a given moment cannot be asked directly. Persons carry an `Animation`, but `look` reports only the SniperBody's clip.

I want one new command, `show`, with two modes. With a name it prints a block about that object. With no name it prints every name in `objects`, so a user can find out what to pass to `tap`, `enter`, `exit`, `shoot` or `show`. I considered a separate `list` command, but that spends another command word on what is really the same question. It also mirrors `look`, which is taken only when the name part is empty. So `command == "show" && name == ""` sits right after the `look` test, before `wait`.

The named form must go through the same name check as the other commands, so an unknown name gives the familiar "unknown name: " message. The cleanest way is to add `show` to the "tap enter exit shoot" word list and add a `command == "show"` branch after the `ContainsKey` test, before `tap`. The comment above the chain says the name is checked only for tap, enter, exit and shoot, so it has to name `show` as well. It should also mention that a bare `show` lists names. The claim that "look x" is reported as an unknown command stays true.

For the report I only use members the file already reads or writes the same way. From the `GameObject` I take `name`, `tag` and `transform.position`. For GUI I take `guiTexture`, `guiText`, their `enabled`, and the texture's `name`, which `Art` sets. I also read `GUIText.text`, which `Text` assigns, and `Camera.fieldOfView`, formatted "F1" in the invariant culture exactly as `look` does. For the rest I use `GetComponent<Animation>()` with `IsPlaying`, and `collider` with `isTrigger`. I print the GUITexture and the GUIText separately rather than collapsing them the way `Tap` does with `??`. An object may carry either, and the point is to see each one's visibility.

The animation report should agree with `look`. Today `Look` builds a local array of the five reported clip names and calls `FirstOrDefault` on the SniperBody's animation. I lift that array to a static readonly field and wrap the lookup in a small static helper that takes an `Animation`. `Look` then calls the helper for the SniperBody and `Show` calls it for whatever object it reports. The output of `look` is unchanged: the helper still returns null when no listed clip plays, and string concatenation still turns that into an empty animation. The comment that explained the clip list moves with the array.

For the name listing I sort with `StringComparer.Ordinal`. `Dictionary` key order is not something a test should depend on, and ordinal order does not vary with culture. The list comes from `objects`, so it contains exactly the names commands accept. Objects replaced by a later `Make` with the same name, and bullets made by `shoot`, are not entered there, so they do not appear. That matches what `Run` can reach.

Some examples with concrete values. `show` alone prints "unknown command: show" today. Afterwards it prints "objects: " followed by the names joined with ", ", starting "Accomplished, AdjustGUI, Aim, Audio, …" in ordinal order. `show Loading` prints "unknown command: show Loading" today. Afterwards it prints a header line with "Loading: position", the position and "tag Untagged", then "  picture Loading hidden", because `Gui("Loading")` leaves the element hidden with the texture named after the object. `show Telephone` prints the header and then "  collider trigger", because the constructor sets `isTrigger` on that collider. `show Nobody` now prints "unknown name: Nobody" rather than the unknown-command line.

Each part of the report is printed only when the component is present, so a plain object such as Rope1 yields only the header line. The ragdolls are inactive, but reading their fields is harmless. `Show` sends no messages and steps no frames, so calling it cannot start scripts or advance time, exactly like `look`. If a GUITexture has no texture, I print "none" rather than dereferencing null. Every GUITexture made here gets a texture from `Gui`, but scripts may clear one. A GUIText prints its text in double quotes so an empty string is still visible as `""`.

The alternative of widening `look` to dump everything would change the output of an existing command, and tests probably compare that output. A separate command leaves `look`, `wait`, `tap`, `enter`, `exit` and `shoot` exactly as they are. The only observable difference is for lines starting with the word `show`, which used to be rejected.

The top-of-file comment describes the file as driving messages from typed commands. I add a line saying it can also report an object's state or list the names, so the summary stays true.

A test should pin down several things. The bare listing must contain known names such as "Main Camera" and "Truck", in ordinal order. `show` on a hidden GUI element must report "hidden", and it must report "shown" once a script enables it. An example is the Loading picture after tapping StartMission, though that depends on `Start_Mission` enabling it, which still has to be checked. `show` on a person must report its collider. An unknown name must give "unknown name: …". A test should also assert that `look` prints the same animation line as before the clip list moved.

I keep the new members private and instance-bound like `Look` and `Tap`, except for the clip helper and array, which need no scene state. The public surface that other code relies on is untouched: the constructor, `Run`, `Get<T>`, the indexer and `objects`.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: builds one scene with every script on named
 // objects, wires their fields as the editor would, then drives their messages from typed commands.
+// The show command reports what one named object shows, or lists every name when given none.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
 	/// its scripts.
 	/// </summary>
 	readonly GameObject probe;
+	/// <summary>
+	/// Only these clip names are reported, by look for the sniper and by show for any object with
+	/// an Animation. Any other clip, or none, prints an empty animation.
+	/// </summary>
+	static readonly string[] Clips = { "SITTING", "ANIM01", "ANIM02", "ANIM03", "ANIM04" };
 
 	/// <summary>
 	/// Throws for a name that was never made, so Run checks ContainsKey before it indexes.
@@ -367,14 +373,17 @@
 		// frames, "wait 0.001" rounds to 0 and runs none, and "wait x" falls through to unknown
 		// command.
 		float seconds;
-		// The branches are tried in order. "look x" is reported as an unknown command, and a name
-		// is checked only for tap, enter, exit and shoot. Shooting an object tagged PersonsKill
-		// sends OnParticleCollision, with that person, to the Bullets object.
+		// The branches are tried in order. "look x" is reported as an unknown command, "show" with
+		// no name lists every name, and a name is checked only for tap, enter, exit, shoot and
+		// show. Shooting an object tagged PersonsKill sends OnParticleCollision, with that person,
+		// to the Bullets object.
 		if (command == "look" && name == "") Look();
+		else if (command == "show" && name == "") List();
 		else if (command == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Engine.Frame(1 / 60f);
-		else if (!"tap enter exit shoot".Split(' ').Contains(command)) Console.WriteLine("unknown command: " + line.Trim());
+		else if (!"tap enter exit shoot show".Split(' ').Contains(command)) Console.WriteLine("unknown command: " + line.Trim());
 		else if (!objects.ContainsKey(name)) Console.WriteLine("unknown name: " + name);
+		else if (command == "show") Show(objects[name]);
 		else if (command == "tap") Tap(objects[name]);
 		else if (command == "enter") Engine.Send(objects[name], "OnTriggerEnter", probe.collider);
 		else if (command == "exit") Engine.Send(objects[name], "OnTriggerExit", probe.collider);
@@ -408,16 +417,57 @@
 		Engine.Send(target, "OnMouseUp");
 	}
 
+	/// <summary>
+	/// Reports what one object shows, without sending it any message or running a frame: where it
+	/// stands and its tag, then one line for each of its GUI picture, GUI text, camera, animation
+	/// and collider that it has. An object with none of these prints only the first line.
+	/// </summary>
+	void Show(GameObject target)
+	{
+		Console.WriteLine(target.name + ": position " + target.transform.position + " tag " + target.tag);
+		GUITexture picture = target.guiTexture;
+		// The picture and the text are reported apart, each with its own visibility, because Tap
+		// checks only one of them.
+		if (picture != null)
+			Console.WriteLine("  picture " + (picture.texture != null ? picture.texture.name : "none") + (picture.enabled ? " shown" : " hidden"));
+		GUIText text = target.guiText;
+		// The quotes keep an empty text visible.
+		if (text != null)
+			Console.WriteLine("  text \"" + text.text + "\"" + (text.enabled ? " shown" : " hidden"));
+		Camera view = target.GetComponent<Camera>();
+		if (view != null)
+			Console.WriteLine("  field of view " + view.fieldOfView.ToString("F1", CultureInfo.InvariantCulture));
+		Animation animation = target.GetComponent<Animation>();
+		// As in look, a clip outside Clips, or none, prints an empty animation.
+		if (animation != null) Console.WriteLine("  animation " + Playing(animation));
+		if (target.collider != null)
+			Console.WriteLine("  collider" + (target.collider.isTrigger ? " trigger" : ""));
+	}
+
+	/// <summary>
+	/// Lists every name the commands accept, in ordinal order so the line does not depend on the
+	/// culture or on the order the scene made its objects. Bullets from shoot are not listed,
+	/// because they are not entered in objects.
+	/// </summary>
+	void List()
+	{
+		Console.WriteLine("objects: " + string.Join(", ", objects.Keys.OrderBy(n => n, StringComparer.Ordinal)));
+	}
+
+	/// <summary>
+	/// The first of Clips that the animation plays, or null when it plays none of them.
+	/// </summary>
+	static string Playing(Animation animation) { return Clips.FirstOrDefault(c => animation.IsPlaying(c)); }
+
 	void Look()
 	{
 		Transform camera = objects["Main Camera"].transform, chase = objects["ChaseCamera"].transform, sniper = objects["Sniper"].transform;
-		// Only these clip names are reported. Any other clip, or none, prints an empty animation.
-		string[] clips = { "SITTING", "ANIM01", "ANIM02", "ANIM03", "ANIM04" };
 		RaycastHit hit = objects["Main Camera"].GetComponent<PerFrameRaycast>().GetHitInfo();
 		// Camera.main is the camera on the first object tagged MainCamera.
 		Console.WriteLine("camera: position " + camera.position + " rotation " + camera.eulerAngles + " field of view " + Camera.main.fieldOfView.ToString("F1", CultureInfo.InvariantCulture));
 		Console.WriteLine("chase camera: position " + chase.position + " rotation " + chase.eulerAngles);
-		Console.WriteLine("sniper: rotation " + sniper.eulerAngles + " animation " + clips.FirstOrDefault(c => objects["SniperBody"].animation.IsPlaying(c)));
+		// Only Clips are reported. Any other clip, or none, prints an empty animation.
+		Console.WriteLine("sniper: rotation " + sniper.eulerAngles + " animation " + Playing(objects["SniperBody"].animation));
 		Console.WriteLine("targets: sniper " + objects["Sniper"].GetComponent<SmoothLookAtTarget>().target.name + ", camera " + objects["Main Camera"].GetComponent<SmoothLookAt>().target.name);
 		// hit.collider counts as false when it is null or destroyed. The distance is printed with
 		// two decimals.
